RlcUmStateVariables accepts any 16-bit number as VT(US), VR(UR), VR(UX) or VR(UH), although a UM sequence number is at most 10 bits long. A value that was never wrapped, such as 1024, is kept and shown as if it were real receiver or transmitter state. Building the object or setting one of the four properties with a value above 1023 should fail with an ArgumentOutOfRangeException that says which state variable is wrong, leaving an existing object unchanged. Previously saved data must keep loading exactly as it does today, including any out-of-range values in it.

The four state variables are all UM sequence numbers, but the only limit on them today is the width of ushort. The public constructor hands its arguments to the property setters, and each setter copies the value straight into its field. So anything from 0 to 65535 is accepted, while the longest sequence number that UM mode uses is 10 bits, which gives 0 to 1023.

The likely way to get a bad value is ordinary arithmetic. VT(US) is the number of the next UMD PDU to be transmitted, so whoever fills it in tends to take the last number and add one. After 1023 the next number is 0, and code that forgets the wrap passes 1024. The opposite slip, subtracting one from 0 and casting to ushort, gives 65535. Both fit the type, so nothing complains, and the object then reports a state that no UM entity can be in.

Take new RlcUmStateVariables(1024, 0, 0, 0). Under the present lines this succeeds and VtUS reads back 1024. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is vtUS, whose ActualValue is 1024 and whose message says that VT(US) must be a sequence number from 0 to 1023. With 1023 in the same position both versions succeed and VtUS reads 1023, so the boundary sits between those two numbers.

I prefer to throw rather than mask the value with a modulo. Wrapping 1024 to 0 would happen to repair the missing-wrap mistake, but it would also turn an unrelated garbage number into a plausible sequence number, and that is harder to notice than the original problem. Clamping to 1023 is worse still, because it invents a state nobody supplied. The caller knows what it meant, so the caller should hear about it.

The check belongs in one private helper that returns the value when it is good, because the same rule applies to four variables in two kinds of entry point. Each setter can then stay a single assignment. The helper takes the name of the state variable as it appears in the property descriptions, so the message says VR(UX) rather than leaving the reader to work out which of four similar numbers was refused. It also takes the parameter name separately, since a setter's argument is always called value while the constructor's arguments have names of their own.

For that reason the constructor stops going through the setters and assigns the fields from checked values directly. If it kept using the properties, the exception would report value as the offending parameter, which does not exist in the constructor's signature. The order of the assignments stays the same, so if several arguments are wrong the first one in the parameter list is reported. The zero-argument constructor chains with four zeros, which pass, so the default object is built as before.

A refused set must not damage an object that already holds a good state. Because the helper runs before the assignment takes place, an exception leaves the field at its previous value. Setting VrUH to 2000 on an object where it is 7 currently replaces the 7. Afterwards it throws and VrUH is still 7.

Deserialize needs separate thought, because today it collects the four numbers in locals and passes them to the same public constructor. If I left it like that, saved data containing an out-of-range number would suddenly fail to load. RlcRbEntityParams reads this object as part of a larger record, so one odd sequence number would cost the user that whole record, not just one field. Since today's code lets such numbers into an object, I have to assume some of them may already have been saved.

So Deserialize starts from the all-zero object and fills the private fields directly when the version test passes. The reads keep their order and their width, so the position in the stream after the call is the same. A stream whose version is below Version_1_0 still skips the reads and still gives zeros. When the first number stored is 65535, the result has VtUS equal to 65535 both before and after the change. A short comment there explains why the check is bypassed, otherwise someone would probably tidy it back into the constructor call.

This does mean that an object loaded from old data can hold a number that the setter would refuse. I accept that asymmetry: it is a faithful picture of what was saved, while the check guards the points where new state enters. Raising an error on load would be a stricter policy, but it would break existing data for no gain to the person trying to open it.

The limit is deliberately the longest length, not the exact one for each bearer. UM can also run with 5-bit sequence numbers, where anything above 31 is wrong, but this object carries nothing that says which length applies. A value of 500 therefore still passes even if the bearer uses the short form. Guessing the length from the other variables would be unreliable, and adding a length argument would change the constructor for everyone. I also add no rule about how VR(UR), VR(UX) and VR(UH) relate to each other, because the numbers wrap and a plain comparison would reject legitimate states.

Tests should pin both sides of the boundary, 1023 accepted and 1024 refused, for each of the four constructor arguments and each setter, with ParamName and the variable's name in the message checked. One test should confirm that a refused set keeps the old value. Another should load a stream holding 65535 in every position and expect those values back, and one with an older version should still give zeros. Any code that builds these objects from live measurements should be checked for values above 1023 used as a marker for missing data, since that would now be refused.

@@ -14,6 +14,13 @@
     [CLSCompliant(false)]
     public class RlcUmStateVariables : SerializableItem
     {
+        /// <summary>
+        /// Largest sequence number UM mode can use, that of the 10-bit SN field. Bearers with a
+        /// 5-bit SN field stop at 31, but the field length is not known here, so only the
+        /// common upper limit is checked.
+        /// </summary>
+        const ushort MaxSequenceNumber = 1023;
+
         System.Version currentVersion;
 
         ushort vtUS;
@@ -30,14 +37,44 @@
         {
         }
 
+        /// <summary>
+        /// State with the given sequence numbers, each from 0 to 1023.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is larger than a UM sequence number can be.
+        /// </exception>
         public RlcUmStateVariables(ushort vtUS, ushort vrUR, ushort vrUX, ushort vrUH)
         {
             // Serialize writes major and minor as one byte each, so both must stay within 0–255.
             this.currentVersion = SerializeVersion.Version_1_0;
-            this.VtUS = vtUS;
-            this.VrUR = vrUR;
-            this.VrUX = vrUX;
-            this.VrUH = vrUH;
+            this.vtUS = CheckSequenceNumber(vtUS, "VT(US)", "vtUS");
+            this.vrUR = CheckSequenceNumber(vrUR, "VR(UR)", "vrUR");
+            this.vrUX = CheckSequenceNumber(vrUX, "VR(UX)", "vrUX");
+            this.vrUH = CheckSequenceNumber(vrUH, "VR(UH)", "vrUH");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a possible UM sequence number and throws
+        /// otherwise. It is not wrapped, because that would turn a wrong value into a
+        /// plausible one.
+        /// </summary>
+        /// <param name="value">Sequence number to check.</param>
+        /// <param name="variable">State variable named in the message.</param>
+        /// <param name="paramName">Parameter the caller received the value in.</param>
+        static ushort CheckSequenceNumber(ushort value, string variable, string paramName)
+        {
+            if (value > MaxSequenceNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(
+                        "{0} must be a sequence number from 0 to {1}.",
+                        variable,
+                        MaxSequenceNumber));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -54,7 +91,7 @@
 
             internal set
             {
-                this.vtUS = value;
+                this.vtUS = CheckSequenceNumber(value, "VT(US)", "value");
             }
         }
 
@@ -73,7 +110,7 @@
 
             internal set
             {
-                this.vrUR = value;
+                this.vrUR = CheckSequenceNumber(value, "VR(UR)", "value");
             }
         }
 
@@ -92,7 +129,7 @@
 
             internal set
             {
-                this.vrUX = value;
+                this.vrUX = CheckSequenceNumber(value, "VR(UX)", "value");
             }
         }
 
@@ -111,7 +148,7 @@
 
             internal set
             {
-                this.vrUH = value;
+                this.vrUH = CheckSequenceNumber(value, "VR(UH)", "value");
             }
         }
 
@@ -127,19 +164,19 @@
 
             Version currentVersion = new Version(major, minor);
 
-            ushort vtUS = 0;
-            ushort vrUR = 0;
-            ushort vrUX = 0;
-            ushort vrUH = 0; 
+            RlcUmStateVariables variables = new RlcUmStateVariables();
             if (currentVersion >= SerializeVersion.Version_1_0)
             {
-                vtUS = reader.ReadUInt16();
-                vrUR = reader.ReadUInt16();
-                vrUX = reader.ReadUInt16();
-                vrUH = reader.ReadUInt16();
-            }
-
-            return new RlcUmStateVariables(vtUS, vrUR, vrUX, vrUH);
+                // The fields are set directly, without the range check. Data saved before the
+                // check existed may hold larger values, and refusing one of them would make
+                // the whole enclosing record unreadable.
+                variables.vtUS = reader.ReadUInt16();
+                variables.vrUR = reader.ReadUInt16();
+                variables.vrUX = reader.ReadUInt16();
+                variables.vrUH = reader.ReadUInt16();
+            }
+
+            return variables;
         }
 
         internal override void Serialize(BinaryWriter writer)
